Lookup values are read differently depending on which side they come from. Text from Jira loses the brackets around it and blank text counts as empty, but QAComplete text such as "[High]" or a few spaces is looked up exactly as typed, although Jira holds the item without brackets. Let QAComplete text be read the same way, so that "[High]" finds "High" and blank text gives the field's default. In both directions, a value such as "[A] and [B]" should stay whole, and brackets with nothing but blanks inside should count as empty.

The converter prepares text in only one direction. In the Jira to QAComplete path, whitespace returns string.Empty, and a value that starts with "[" and ends with "]" loses its first and last characters before the lookup. The comment there gives the reason: Jira omits the brackets surrounding a drop-down item. In the QAComplete to Jira path, source is cast to a string and passed to GetLookupInfo untouched.

That gap matters most for the bracketed form. If QAComplete holds "[High]" and Jira knows the item as "High", the provider is asked for "[High]". By the comment beside the call, a value that is not among the cached items triggers a reload, so such a value probably costs a refetch each time and still matches nothing. The file header says a failed core conversion reaches the caller, so the user probably sees a failed field rather than the priority they chose.

Blank text has a similar problem. Three spaces from QAComplete are not caught by string.IsNullOrEmpty, so they do not get lookupInfo.DefaultValue and are treated as an item name. Turning them into string.Empty before GetLookupInfo makes them follow the route that an empty value takes already, including the argument given to the provider. I keep the fetch ahead of the empty check, since the default comes from the lookup info.

Copying the existing bracket test into the other path would be the shortest answer, but it is too loose. It looks only at the two ends, so "[A] and [B]" becomes "A] and [B", which is no sensible item name. Today that value at least goes from QAComplete to the provider intact, and I don't want to break it while helping "[High]". So the brackets should go only when the opening one is not closed before the end of the text. I count the nesting up to the last character and give up as soon as it returns to zero.

I put the whole reading into one private helper, GetLookupText, used by both paths, so the rules cannot drift apart again. This also changes the Jira side in two narrow cases, both intended. "[A] and [B]" is now looked up whole instead of as "A] and [B". And "[ ]", which passes the present whitespace check and is then looked up as a single space, now returns string.Empty, because blankness is judged after the brackets are gone. Spaces around real text are not trimmed, since the Jira path does not do that today and an item name may contain them.

Traced through, QAComplete "[High]" gives the provider "[High]" at present and "High" afterwards; three spaces give the provider three spaces at present and an empty string afterwards, followed by the default. From Jira, "[High]" still becomes "High", and "[[High]]" still loses only its outer pair and becomes "[High]". Plain "High" is the same in both directions.

Two classes, AutoCompleteSingleLevelLookupFieldConverter and AutoComplete2LevelLookupFieldConverter, derive from this one, so they probably pick up the new reading as well. That seems right for both, but the form of two-level values still has to be checked against the bracket rule. A Jira field whose item names really keep outer brackets would no longer match from QAComplete. The existing comment rules that out, and the Jira path already relies on it, so I accept the same assumption here rather than adding a setting.

Tests should pin the value that GetLookupInfo receives from QAComplete for "[High]", for "[A] and [B]" and for blank text, and check that blank text and "[]" return the DefaultValue supplied, including when it is null. From Jira they should cover "[High]", "[[High]]", "[A] and [B]" and "[ ]", the last returning an empty string without asking the provider at all. An unclosed case such as "[[a]" is worth one assertion too: it still becomes "[a" from Jira, as it does now.

@@ -2,7 +2,8 @@
  * Converts a single-value lookup field between QAComplete text and Jira. It resolves the value
  * against the field's allowed Jira items, which the lookup provider fetches and caches, and hands
  * the match to the core converter. Unlike the array converter, a failed core conversion is not
- * caught here, so it reaches the caller.
+ * caught here, so it reaches the caller. Text is read alike in both directions: one pair of
+ * brackets around the whole value is dropped, and blank text counts as empty.
  */
 using System;
 using System.Linq;
@@ -51,13 +52,16 @@
             }
             if (source is string)
             {
-                var sourceString = source as string;
+                // Jira holds its items without surrounding brackets, so "[High]" has to be looked up
+                // as "High" here too.
+                var sourceString = GetLookupText(source as string);
                 // Lookup info is fetched before the empty check because an empty value needs the
                 // field's DefaultValue from it. The value argument also triggers a reload when
                 // sourceString is not among the cached items.
                 var lookupInfo = _jiraLookupInfoProvider.GetLookupInfo(connect, mappingItem.ExternalFieldName, null, sourceString);
 
-                // Empty text yields the provider's default, which is string.Empty unless the
+                // Empty text, which GetLookupText also makes of blank text, yields the provider's
+                // default, which is string.Empty unless the
                 // provider set it to null for a Jira Server sprint field or a Jira Cloud cascading
                 // select.
                 if (string.IsNullOrEmpty(sourceString))
@@ -79,14 +83,12 @@
             }
             if (source is string)
             {
-                var sourceString = source as string;
+                // If an item in a drop-down list is preceded by a [ and followed by a ], Jira omits the surrounding brackets.
+                var sourceString = GetLookupText(source as string);
                 // Blank Jira text becomes string.Empty, not the original whitespace.
-                if (string.IsNullOrWhiteSpace(sourceString))
+                if (string.IsNullOrEmpty(sourceString))
                     return string.Empty;
 
-                // If an item in a drop-down list is preceded by a [ and followed by a ], Jira omits the surrounding brackets.
-                if (sourceString.StartsWith("[") && sourceString.EndsWith("]"))
-                    sourceString = sourceString.Substring(1, sourceString.Length - 2);
                 // After the bracket trim, "[High]" is looked up as "High". The trimmed text is the
                 // key passed to the provider and the value matched by the core converter.
                 var lookupInfo = _jiraLookupInfoProvider.GetLookupInfo(connect, mappingItem.ExternalFieldName, sourceString, null);
@@ -98,5 +100,32 @@
             _logger.Warn(string.Format("Converted lookup value '{0}' should be of string type", source));
             return string.Empty;
         }
+
+        /// <summary>Gets the text to look up: without surrounding brackets, and empty if nothing but blanks is left.</summary>
+        private static string GetLookupText(string text)
+        {
+            var lookupText = HasSurroundingBrackets(text) ? text.Substring(1, text.Length - 2) : text;
+            return string.IsNullOrWhiteSpace(lookupText) ? string.Empty : lookupText;
+        }
+
+        /// <summary>Checks whether one pair of brackets surrounds the whole text, unlike in "[A] and [B]".</summary>
+        private static bool HasSurroundingBrackets(string text)
+        {
+            if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+                return false;
+
+            var depth = 0;
+            for (var i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] == '[')
+                    depth++;
+                else if (text[i] == ']')
+                    depth--;
+                // The opening bracket is closed before the end of the text.
+                if (depth == 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
